The only check on loading a world over a live one saves and loads in a single step, so the loaded world always equals the one it replaces. A load that did nothing at all would pass. What matters in play is a world saved earlier arriving after items have been picked up, dropped or exchanged. The character tests should cover that for the hands and the head: items return to the trigger that held them, in their proper pose, items not held at the time come off, and the same instances are kept. All existing checks should stay.

The present reload check takes the output of SaveManager.GetData, turns it into JSON and hands it to SaveManager.LoadData in one expression. Nothing happens between the saving and the loading. The live world and the incoming world are therefore the same, and the assertions that follow, that the hat and the glasses are still on the head trigger, already hold before the load runs.

That makes the check much weaker than it looks. It does catch a load that loses an item, duplicates one or trips over a trigger that is already full, and those are worth catching. It cannot tell a working load from an empty method. The comment beside it speaks of a paired device's world loaded over the live one, and such a world will normally differ from the one on screen.

A concrete case shows the gap. Suppose the sword's registered id is 7. While it is held, the hand's state reads {"m_IntListValue":[7]}, and after the press and release it reads {"m_IntListValue":[]}. The sword test stops there today, with the sword on the floor at y 1.3. If the world is saved while the state is [7] and loaded once it is [], a load that does nothing leaves [] and the sword on the floor, while a correct one gives [7] again. The new assertions separate those two outcomes.

So the shape I want everywhere is: save, change the live world, load, assert. The saved world has to be independent of later play, which is why I keep it as the JSON text and not as the object GetData returns. That object may well be shared with the live manager, and holding on to it could quietly bring back the same-world comparison. Two small helpers, SaveWorld and LoadWorld, carry this, and the old same-state check goes through them without changing what it does.

I considered only adjusting the existing two-item test so that it moves something before loading. I prefer to keep it as it is, because loading an identical world over full triggers is a separate case, and the differing worlds belong beside the tests that already establish each held state. The sword, shield and hat tests each reach a state whose pose or parent is asserted, so extending them lets the reload be compared with values the file already trusts.

For the sword I save just after the hand's state has been checked, and load after the sword has been taken off and has come to rest. The expected result is the earlier one: local position (0.1, 0, -0.5), a z angle of 330, gravity off, and the id back in the hand's state. Checking the pose matters because a load that reparents the sword without applying its data would pass a parent check alone.

The shield is more interesting, since it is dropped on the right hand and ends up on the left. A reload that sent it through the same redirection twice, or that went by the hand it was dropped on, could put it in the wrong place. I save once before the drop and once after it. Loading the first must leave the shield outside the knight altogether, and loading the second must put it on the left trigger with nothing mounted on the right.

The hat covers the per-character offset. Its test sets an offset of (0.2, 0.3) and expects the hat at (0.3, 0.3, -0.5). I save when the hat lies loose after the right hand has refused it, and again when it sits on the head. Going back to the loose world must clear m_IsMounted and empty the head. Going forward again must restore both the offset position and the unit scale.

A trigger with two items needs its own test, because partial removal is where a list-based restore is most likely to go wrong. I save three worlds as the head fills up: bare, hat only, and both. Loading hat only over both must take off just the glasses. Loading bare must then take off the hat, and loading both must bring back the two original instances. With a load that does nothing, the count after the hat-only step stays 2 where 1 is expected.

The last case is an exchange in a single slot. The sword and a second right-hand item use the same MountType key, so restoring one while the other is in the hand depends on the old item being released first. If the order were wrong, the restore could be refused as occupied, or leave two children on the hand. I load in both directions, because a fault in releasing could depend on which item is live.

To build those states I use only gestures that the file already relies on: drags onto a trigger at its position minus Lift, and the press and release that takes the sword off the hand. I deliberately avoid grabbing the hat or the glasses off the head, since the two sit close together and it is unclear which one a touch would pick. Saving while the trigger fills up gives the same differing worlds without that ambiguity.

On timing, the existing check asserts straight after LoadData, so which items are mounted is expected to be settled at that moment, and the new mounting checks mostly do the same. Where I compare a pose I let half a second pass first, as the tests do after a drop. That allows for any easing and also shows that the restored item stays put instead of falling again.

Some of this rests on behaviour I still have to confirm. GetData probably gathers the current trigger states on each call, and an item missing from a trigger's saved list is probably returned to the room. I do not assert where such an item lands, only that it is no longer under the trigger or the knight, because its resting place belongs to its own saved state. If either assumption turns out false, the failure points at a real fault in loading and not at a detail of the test.

Each test still finishes on the check that no errors were logged, which now covers the loads as well; for the shield that includes the message joining the errors. The summary at the top of the file describes the reload as one over held items, which becomes too narrow, so it should mention worlds saved earlier and the two helpers. No present assertion goes away or gets looser.

@@ -1,8 +1,9 @@
 /*
  * Puts the knight of room 0 through touch and drag input and checks the state each interaction
  * leaves: moving into the selection panel and back, swaying while dragged, eating, changing
- * clothes, holding items on hand and head triggers, growing from the magic book, and a save reload
- * over held items. Each test loads the room through Load, optionally passing a callback that
+ * clothes, holding items on hand and head triggers, growing from the magic book, and loading a
+ * world saved earlier, through SaveWorld and LoadWorld, over triggers that have changed since.
+ * Each test loads the room through Load, optionally passing a callback that
  * builds extra items in it. It then drives input, advances simulated time with Engine.Run and
  * asserts, always ending with m_Errors empty. Items are dropped at a trigger's position minus
  * Lift, so that, riding Lift above the finger, they arrive over the trigger.
@@ -185,6 +186,7 @@
 		Assert.Equal(1f, knight.m_Animator.GetLayerWeight(4));
 		// The hand's saved state is a JSON list of the registered ids of the items it holds.
 		Assert.Equal("{\"m_IntListValue\":[" + RegisterManager.GetRegisteredObjectID(sword.gameObject) + "]}", hand.GetState());
+		string held = SaveWorld();
 
 		Vector2 at = sword.transform.position;
 		// A press alone unmounts: before the touch ends, the hand is already empty and the sword
@@ -196,6 +198,17 @@
 		Engine.Run(1f);
 		Assert.Equal("{\"m_IntListValue\":[]}", hand.GetState());
 		Assert.Equal(1.3f, sword.transform.position.y, 3);
+
+		// The world saved while the sword was held takes it off the floor and back into the hand,
+		// in the pose its data gives.
+		LoadWorld(held);
+		Engine.Run(0.5f);
+		Assert.Same(sword, hand.m_MountedObjects[MountType.RightHand]);
+		Assert.Same(hand.transform, sword.transform.parent);
+		Assert.Equal(new Vector3(0.1f, 0f, -0.5f), sword.transform.localPosition);
+		Assert.Equal(330f, sword.transform.localEulerAngles.z, 3);
+		Assert.False(sword.m_UseGravity);
+		Assert.Equal("{\"m_IntListValue\":[" + RegisterManager.GetRegisteredObjectID(sword.gameObject) + "]}", hand.GetState());
 		Assert.Empty(m_Errors);
 	}
 
@@ -231,9 +244,20 @@
 		shield.m_HandType = MountToOtherHand.HandType.Left;
 		((DataAnimatingMount)shield.m_ParameterObject).m_AnimationStateName = "Book";
 
+		string loose = SaveWorld();
 		Drag(shield.transform.position, knight.m_RightTrigger.transform.position - Lift);
 		Engine.Run(0.5f);
 		Assert.Same(knight.m_LeftTrigger.transform, shield.transform.parent);
+		string held = SaveWorld();
+
+		// The world saved before the drop takes the shield off the knight; the one saved after it
+		// puts the shield back on the left hand, not on the right one it was dropped on.
+		LoadWorld(loose);
+		Assert.False(shield.transform.IsChildOf(knight.transform));
+		LoadWorld(held);
+		Engine.Run(0.5f);
+		Assert.Same(knight.m_LeftTrigger.transform, shield.transform.parent);
+		Assert.Empty(knight.m_RightTrigger.m_MountedObjects);
 		// The message joins every logged error, so a failure shows them.
 		Assert.True(m_Errors.Count == 0, string.Join("\n", m_Errors));
 	}
@@ -253,12 +277,25 @@
 		Assert.Empty(knight.m_RightTrigger.m_MountedObjects);
 		Assert.False(hat.m_IsMounted);
 		Assert.Equal(1.3f, hat.transform.position.y, 3);
+		string loose = SaveWorld();
 
 		Drag(hat.transform.position, head.transform.position - Lift);
 		Engine.Run(0.5f);
 		Assert.Same(hat, head.m_MountedObjects[MountType.Hat]);
 		// With the hat offset (0.2, 0.3) set above, the hat sits at local y 0.3 and x 0.3, and at
 		// z -0.5 like the sword on the hand.
+		Assert.Equal(new Vector3(0.3f, 0.3f, -0.5f), hat.transform.localPosition);
+		Assert.Equal(Vector3.one, hat.transform.localScale);
+		string worn = SaveWorld();
+
+		// Loading the world with the loose hat bares the head, and loading the one with the worn
+		// hat seats it at the same offset as the drop did.
+		LoadWorld(loose);
+		Assert.Empty(head.m_MountedObjects);
+		Assert.False(hat.m_IsMounted);
+		LoadWorld(worn);
+		Engine.Run(0.5f);
+		Assert.Same(hat, head.m_MountedObjects[MountType.Hat]);
 		Assert.Equal(new Vector3(0.3f, 0.3f, -0.5f), hat.transform.localPosition);
 		Assert.Equal(Vector3.one, hat.transform.localScale);
 		Assert.Empty(m_Errors);
@@ -280,7 +317,7 @@
 		Assert.Equal(2, head.m_MountedObjects.Count);
 
 		// A paired device's world (level sync) is loaded over the live one.
-		SaveManager.LoadData(JsonUtility.ToJson(SaveManager.GetData()));
+		LoadWorld(SaveWorld());
 		// The reload must leave the same instances, not new ones, mounted on the same trigger.
 		Assert.Same(hat, head.GetMountByType(MountType.Hat));
 		Assert.Same(glasses, head.GetMountByType(MountType.Glasses));
@@ -372,8 +409,92 @@
 		Assert.Empty(m_Errors);
 	}
 
+	[Fact]
+	public void WorldsSavedWhileATriggerFilledUpEachPutBackWhatItHeldThen()
+	{
+		Mount glasses = null;
+		Character knight = Load(room => glasses = RoomCharacters.BuildMount<Mount>("Glasses", MountType.Glasses, room, new Vector3(-6f, 1.5f, 0f)));
+		Mount hat = Find<Mount>("Hat");
+		HatTrigger head = knight.GetComponentInChildren<HatTrigger>();
+		head.m_AvailableTypes.Add(MountType.Glasses);
+
+		// One world is saved at each step: nothing on the head, the hat alone, then both items.
+		string bare = SaveWorld();
+		Drag(hat.transform.position, head.transform.position - Lift);
+		Engine.Run(0.5f);
+		string hatOnly = SaveWorld();
+		Drag(glasses.transform.position, head.transform.position - Lift);
+		Engine.Run(0.5f);
+		string both = SaveWorld();
+		Assert.Equal(2, head.m_MountedObjects.Count);
+
+		// Only the glasses come off: the hat was already worn in this world.
+		LoadWorld(hatOnly);
+		Assert.Single(head.m_MountedObjects);
+		Assert.Same(hat, head.GetMountByType(MountType.Hat));
+		Assert.False(glasses.transform.IsChildOf(head.transform));
+
+		LoadWorld(bare);
+		Assert.Empty(head.m_MountedObjects);
+		Assert.False(hat.transform.IsChildOf(head.transform));
+
+		// From a bare head, both items return as the instances they were.
+		LoadWorld(both);
+		Assert.Equal(2, head.m_MountedObjects.Count);
+		Assert.Same(hat, head.GetMountByType(MountType.Hat));
+		Assert.Same(glasses, head.GetMountByType(MountType.Glasses));
+		Assert.Same(head.transform, hat.transform.parent);
+		Assert.Same(head.transform, glasses.transform.parent);
+		Assert.Empty(m_Errors);
+	}
+
+	[Fact]
+	public void AWorldHoldingAnotherItemSwapsTheOneInTheHand()
+	{
+		Mount axe = null;
+		Character knight = Load(room => axe = RoomCharacters.BuildMount<Mount>("Axe", MountType.RightHand, room, new Vector3(-6f, 1.5f, 0f)));
+		Mount sword = Find<Mount>("Sword");
+		CharacterTrigger hand = knight.m_RightTrigger;
+
+		Drag(sword.transform.position, hand.transform.position - Lift);
+		Engine.Run(0.5f);
+		string withSword = SaveWorld();
+
+		// A press takes the sword off, which frees the hand for the axe.
+		Vector2 at = sword.transform.position;
+		Touch(at, TouchPhase.Began);
+		Touch(at, TouchPhase.Ended);
+		Engine.Run(1f);
+		Drag(axe.transform.position, hand.transform.position - Lift);
+		Engine.Run(0.5f);
+		Assert.Same(axe, hand.m_MountedObjects[MountType.RightHand]);
+		string withAxe = SaveWorld();
+
+		// Both items use the same slot, so the one in the hand has to leave before the saved one
+		// can return; this is checked in both directions.
+		LoadWorld(withSword);
+		Assert.Same(sword, hand.m_MountedObjects[MountType.RightHand]);
+		Assert.False(axe.transform.IsChildOf(hand.transform));
+		LoadWorld(withAxe);
+		Assert.Same(axe, hand.m_MountedObjects[MountType.RightHand]);
+		Assert.False(sword.transform.IsChildOf(hand.transform));
+		Assert.Empty(m_Errors);
+	}
+
 	// An item rides this far above the finger once the pick offset has eased in.
 	static readonly Vector3 Lift = new Vector3(0f, 0.6f, 0f);
+
+	// The live world as JSON text, so that nothing played afterwards can change what was saved.
+	static string SaveWorld()
+	{
+		return JsonUtility.ToJson(SaveManager.GetData());
+	}
+
+	// Loads a world taken by SaveWorld over the live one.
+	static void LoadWorld(string world)
+	{
+		SaveManager.LoadData(world);
+	}
 
 	// The main scene (its room holds the character), entered as the room list hands over to the game.
 	static Character Load(Action<Transform> extra = null)
